On the lesson page, opening an activity and going back are started independently, and nothing on the page keeps them apart. A quick second tap can ask for another activity while the first is still opening, and pressing back during a slow opening sets two navigations going at once. Where the learner ends up then depends on timing. The page should open one activity at a time and ignore further taps meanwhile. Back should win over an opening in progress, abandoning it before leaving, and repeated back presses should count once. Failures to open must still surface as they do now.

The page wires its two navigation commands as bare forwards. "ShowActivity" takes the token, the activity and the navigation object and hands them straight to the ShowActivity method, and "NavigateBack" does the same with the NavigateBack method. Neither lambda looks at anything else, so the page holds no record that a navigation is already under way. Each command knows only about its own call.

That is the cause of the problem. Both methods are asynchronous in shape, since they receive a cancellation token, so there is a stretch of time between the tap and the arrival of the next page. During that stretch the other command is still live. The command framework may well refuse to run the same command twice at once, which I would have to check, but even then it has no reason to relate two commands registered under different names. The relation between them belongs to the page, and the place where they are attached is the natural one to express it.

Take a concrete sequence. The learner taps activity A, and while it is opening presses back. Under the present lines ShowActivity is called with A and its token, then NavigateBack is called with its own token, and both run side by side. Nothing cancels the first. If back finishes first, A may still appear after the learner has left the lesson; if A finishes first, back probably closes A instead. With the new lines the token given to ShowActivity is cancelled, the back command waits until that call has ended, and only then is NavigateBack called, once.

A second sequence is two fast taps, on A and then on B. Today each execution that reaches the lambda calls ShowActivity, so the method can be entered with A and again with B. In the new form the first execution registers itself as the pending activity, the second finds that registration and returns without calling ShowActivity at all. When A has ended, whether it succeeded or failed, the registration is cleared and a later tap on B goes through normally.

The simplest alternative is a single busy flag that drops any command arriving while another runs. I reject it because it treats the two commands as equals. Dropping a second tap on an activity is harmless, but dropping back is not: a learner who presses back during a slow opening wants out, and ignoring that makes the page feel stuck. Queueing everything is no better, as it would faithfully open a page that nobody wants any more. So the rule has to be asymmetric, with taps yielding and back taking over.

Cancelling without waiting would also be tempting, because back would then respond immediately. Cancellation is only a request, though, and the opening may be in the middle of something it has to unwind. Starting NavigateBack before that finishes would recreate the overlap I want to remove. The price is that back is as slow as the opening's reaction to its token. If ShowActivity ignored the token, back would wait for the whole opening. It most likely passes the token on to the navigation controller, but that is worth checking, as is that its task ends once the activity is shown and not when it is closed.

The opening therefore needs a token that two parties can cancel: the command itself, as today, and the back command. I give each pending activity its own CancellationTokenSource and register its Cancel on the command's token for as long as the opening lasts. A linked source would do the same job but should be disposed, and back could then call Cancel on a source that the finishing opening has just disposed. A plain source with no timer and no parent holds nothing that needs releasing, so it can be left to the garbage collector and a late Cancel does no harm.

Exceptions need care. When back cancels the opening, an OperationCanceledException is the expected result and should not reach the command as a failure, so it is absorbed. The filter on that catch is narrow: it applies only when the pending source is cancelled and the command's own token is not. If the command's token was cancelled, the exception travels on. Any other exception, such as a failed navigation, is never caught, so opening errors still reach the command. The one difference is that the cancellation exception carries the inner token and not the command's.

The state lives behind a small lock, because I cannot assume that commands start on the UI thread. The lock covers only the reading and writing of the two fields. Cancel, the waiting and the navigations themselves all happen outside it, so callbacks triggered by a cancellation cannot block another command. Both methods reset their state in a finally block; otherwise a single failed opening would leave the page refusing every later tap, which would be worse than the present behaviour.

There is one race that I accept. The activity can finish opening at the very moment back cancels it. Back then waits for an opening that has already succeeded and goes on to call NavigateBack, which probably closes the activity and returns the learner to the lesson. One back press gives one step back, which seems reasonable, and the two navigations still happen in order. Likewise, if the back command's own token is cancelled while it is waiting, it keeps waiting and then passes that cancelled token to NavigateBack, which decides what to do with it.

The scope is deliberately the two commands. The names "ShowActivity" and "NavigateBack" are what the page's bindings rely on, so they stay exactly as they are, and so do the methods behind them. The bookmarks and downloads tabs construct this page with a summary, a progress feed and false, and nothing here touches those arguments. If the page also opens an activity by itself while loading, that call probably goes to the navigation controller directly and would not pass through this coordination; I leave it alone, since the need is about what the learner taps.

Both new methods take the navigation as a delegate and do not call ShowActivity or NavigateBack themselves. That keeps the activity and navigation arguments in the lambdas where they already are, and means the coordination needs to know only about a token and a task. The comments at the top and in the constructor should mention the new rule, since a reader who sees only the attachments would otherwise wonder why they are wrapped.

Tests should drive the two commands with a ShowActivity whose completion the test controls. A second open during the first must not reach it, and an open after the first has ended must. Back during an opening must cancel the token it was given and must not navigate before it has ended, and two back presses during that wait must navigate once. An opening that throws must surface its exception and leave the page able to open another activity. Finally, cancelling the command's own token must still end that command as cancelled, which guards the filter against being widened by accident.

@@ -2,9 +2,12 @@
  * Builds the lesson page's view model: the constructor stores the lesson summary, the progress
  * feed and the activity flag, then hands one Build configuration to the framework. That
  * configuration fills the service delegates, attaches the bindable properties and the navigation
- * and active commands, and registers OnLoaded.
+ * and active commands, and registers OnLoaded. The two navigation commands run through the methods
+ * after the constructor, which open one activity at a time and let going back replace an opening.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using LearnEnglish.Business;
 using LearnEnglish.Client;
 using velneNex.Umbrella.Patterns.Feeds;
@@ -76,6 +79,33 @@
 
         #endregion
 
+        #region NavigationState
+
+        /// <summary>
+        /// Guards the two fields below, as commands may start on different threads.
+        /// </summary>
+        private readonly object _navigationGate = new object();
+
+        /// <summary>
+        /// The activity the ShowActivity command is opening, or null when there is none.
+        /// </summary>
+        private PendingActivity _pendingActivity;
+
+        /// <summary>
+        /// True from the moment the NavigateBack command is accepted until it ends.
+        /// </summary>
+        private bool _isLeaving;
+
+        private sealed class PendingActivity
+        {
+            // Not disposed: it has no timer and no parent source, and a late Cancel must stay harmless.
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            public readonly TaskCompletionSource<bool> Ended = new TaskCompletionSource<bool>();
+        }
+
+        #endregion
+
 
         public LessonPageViewModel(LessonSummaryData lessonSummary, Feed<Progress[]> progress, bool navigateToActivity = false) : this()
         {
@@ -87,7 +117,8 @@
 
             // ScrollStatus is attached with a getter that returns string.Empty, and the
             // LessonSummary adapter combines the Render and Indexing override flags with a bitwise
-            // OR.
+            // OR. The navigation commands go through OpenSingleActivity and LeaveOnce, so that their
+            // navigations never overlap.
             Build(
                 vb => vb
                     .Services(sb => sb
@@ -110,8 +141,8 @@
                         .Attach(DownloadStatus)
                         .Attach(IsBookmarked)
                         .Attach("ScrollStatus", () => string.Empty)
-                        .AttachNavigationCommand<AbstractLessonActivityViewModel>("ShowActivity", (ct, activity, nav) => ShowActivity(ct, activity, nav))
-                        .AttachNavigationCommand("NavigateBack", (ct, nav) => NavigateBack(ct, nav))
+                        .AttachNavigationCommand<AbstractLessonActivityViewModel>("ShowActivity", (ct, activity, nav) => OpenSingleActivity(ct, openCt => ShowActivity(openCt, activity, nav)))
+                        .AttachNavigationCommand("NavigateBack", (ct, nav) => LeaveOnce(() => NavigateBack(ct, nav)))
                     )
                     .ActiveCommands(acb => acb
                         .Attach(Bookmark)
@@ -122,5 +153,83 @@
                     .Loaded(OnLoaded)
             );
         }
+
+        /// <summary>
+        /// Runs the opening of an activity, unless another one is being opened or the page is being
+        /// left. The token given to the opening is also cancelled when the user goes back.
+        /// </summary>
+        private async Task OpenSingleActivity(CancellationToken ct, Func<CancellationToken, Task> open)
+        {
+            var pending = new PendingActivity();
+
+            lock (_navigationGate)
+            {
+                if (_isLeaving || _pendingActivity != null)
+                {
+                    return;
+                }
+
+                _pendingActivity = pending;
+            }
+
+            try
+            {
+                using (ct.Register(pending.Cancellation.Cancel))
+                {
+                    await open(pending.Cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException) when (pending.Cancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Going back replaced this opening, which is not a failure of the command.
+            }
+            finally
+            {
+                lock (_navigationGate)
+                {
+                    _pendingActivity = null;
+                }
+
+                pending.Ended.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page, unless it is already being left. An activity still being opened is
+        /// cancelled first, and has ended before the navigation back starts.
+        /// </summary>
+        private async Task LeaveOnce(Func<Task> leave)
+        {
+            PendingActivity pending;
+
+            lock (_navigationGate)
+            {
+                if (_isLeaving)
+                {
+                    return;
+                }
+
+                _isLeaving = true;
+                pending = _pendingActivity;
+            }
+
+            try
+            {
+                if (pending != null)
+                {
+                    pending.Cancellation.Cancel();
+                    await pending.Ended.Task;
+                }
+
+                await leave();
+            }
+            finally
+            {
+                lock (_navigationGate)
+                {
+                    _isLeaving = false;
+                }
+            }
+        }
 	}
 }
